Util's converters repeat by hand what the class already provides. object2object has six nearly identical switch arms, one per direction of each signed/unsigned pair, each doing its own cast. The byte codec already encodes and decodes all six integer types with the same layout. The IPAddress branches and the default-code-page string branch also redo work that ReverseBytes and string2bytes already do. Please fold these duplicates onto the existing helpers so each conversion is written once. Every result, exception and side effect must stay exactly as it is today.

object2object reads the runtime type name of the value and then switches on the name of the target type. For each of the six integer names it checks for one specific source name and does a two-step cast, such as (Int16)(UInt16)value. Any other combination breaks out and returns value unchanged, and any target name the switch does not list hits default and also returns value. So there are six blocks of near-identical code that all encode one idea: a signed integer and its unsigned twin of the same width share their bits.

The class already knows how to turn each of these six types into bytes and back. object2bytes switches on the type name and calls BitConverter.GetBytes with the matching cast. bytes2object switches on the target type's name and calls the matching BitConverter.ToXxx from offset 0. Both use BitConverter, so both use the machine's byte order. A value passed through object2bytes and read back by bytes2object as its twin therefore has exactly the bit pattern the hand-written cast produces. For Int64 to UInt64, for example, GetBytes yields eight bytes and ToUInt64 reads those same eight bytes.

I want object2object to test once whether the source and target names form a twin pair, and if so return bytes2object(object2bytes(value), toType). The test belongs in a small private helper that lists the six names explicitly. I considered a string trick, such as checking whether one name equals "U" plus the other. That would also match IntPtr and UIntPtr, which neither codec handles. object2bytes would return an empty array, bytes2object would fall to its default and return null, and that pair, which today comes back unchanged, would suddenly become null. An explicit switch on the source name avoids that and reads clearly.

Take (UInt16)0xFFFF with a target of Int16. Today the Int16 arm sees fromType "UInt16" and returns (Int16)(UInt16)value, which is -1. With the new path, object2bytes returns {0xFF, 0xFF}, bytes2object with t.Name "Int16" calls BitConverter.ToInt16 on it, and the result is -1, boxed as Int16. For (Int32)-2 with a target of UInt32, the cast gives 4294967294 today. The round trip gets the four bytes of -2 and reads them as UInt32, which is 0xFFFFFFFE, the same 4294967294.

Combinations that are not twins must still come back untouched. Int16 to Int16 currently enters the Int16 arm, fails the "UInt16" check, breaks and returns value. In the new code the twin test is false, and once the integer arms are gone "Int16" falls to the default, which returns value. Int32 to Int64 behaves the same way. The String, IPAddress and Byte[] arms stay as they are, and so does the trailing return value after the switch.

Exceptions stay the same as well. A null value still throws on value.GetType() in the first statement, as the doc comment already warns. A null toType still throws when its Name is read, now in the argument to the helper rather than in the switch expression. No other exception becomes possible on the twin path, because object2bytes always gets a non-null value of a handled type, and bytes2object always gets a buffer exactly as wide as the type it reads.

The doc comment of object2object stays true. I add one sentence saying the reinterpretation goes through object2bytes and bytes2object, so anyone who changes the byte layout of the codec knows this method follows it. The helper gets its own short summary naming one pair as an example.

The round trip costs a small array allocation where a register cast used to be enough. This method converts configuration-style values between field types, not bulk data, so I accept that cost in return for one place that defines how these types map onto bytes.

The IPAddress branches repeat another helper. object2bytes calls GetAddressBytes and then Array.Reverse on the result, which is exactly what ReverseBytes does, and ReverseBytes returns the same array. GetAddressBytes always returns a fresh non-null array, so ReverseBytes(...GetAddressBytes()) gives the same bytes with the same ownership. For 127.0.0.1 both forms produce {1, 0, 0, 127}.

In bytes2object the IPAddress case first clones the incoming buffer, reverses the clone and builds the address from it. ReverseBytes reverses in place, so it must get the clone and not the caller's array. Passing (byte[])bytes.Clone() keeps the caller's buffer untouched, which is what the existing comment promises, so that comment stays. Today the local bytes variable is reassigned to the clone. The new expression no longer does that, but nothing after the case reads bytes again, so the difference cannot be observed. For input {1, 0, 0, 127} the result is still 127.0.0.1, and the array the caller passed in still reads {1, 0, 0, 127} afterwards.

The String case of object2bytes, when there is no hex prefix, calls System.Text.Encoding.Default.GetBytes directly. string2bytes is that exact call, so I use it instead. The "0X" branch still goes to hex2bytes. The String case of bytes2object decodes with ASCII, not the default code page, so it must not be redirected to bytes2string. That asymmetry is documented in the existing comment and is not part of this cleanup.

I leave the remaining branches alone. The Nullable cases, the DateTime and TimeSpan encodings and the hex helpers each exist once and are not duplicated by another helper. Changing them would be a different task and could move behaviour that callers depend on.

A test should pin all six twin directions at their edge values. UInt16 0xFFFF to Int16 gives -1, Int16 -1 to UInt16 gives 65535, and Int32.MinValue to UInt32 gives 2147483648. UInt64.MaxValue to Int64 gives -1, and Int64.MinValue to UInt64 gives 9223372036854775808. Each result must also come back boxed as the target type, not the source type. The test should also check that non-twin integer pairs return the very same boxed object, that IntPtr to UIntPtr returns the value rather than null, and that String to IPAddress and Byte[] to String are unaffected.

For the codec, a test should round-trip an IPAddress through object2bytes and bytes2object and get the same address back. It should also check that the buffer passed to bytes2object keeps its original order afterwards. Finally, object2bytes on a plain string without a prefix must still match string2bytes, while "0x0102" still yields {0x01, 0x02}.

@@ -303,9 +303,7 @@
                     break;
                 case "IPAddress":
                     // Turn into forward order, in a copy so the caller's buffer is left as it was
-                    bytes = (byte[])bytes.Clone();
-                    Array.Reverse(bytes);
-                    retval = new IPAddress(bytes);
+                    retval = new IPAddress(ReverseBytes((byte[])bytes.Clone()));
                     break;
                 // A Nullable type reports the name "Nullable`1", so this case, and the same one in
                 // object2string, never matches and falls through to default.
@@ -363,7 +361,7 @@
                     }
                     else
                     {
-                        retval = System.Text.Encoding.Default.GetBytes((string)value);
+                        retval = string2bytes((string)value);
                     }
                     break;
                 case "Boolean":
@@ -379,8 +377,7 @@
                     retval = BitConverter.GetBytes((UInt32)time.TotalSeconds);
                     break;
                 case "IPAddress":
-                    retval = (value as IPAddress).GetAddressBytes();
-                    Array.Reverse(retval);
+                    retval = ReverseBytes((value as IPAddress).GetAddressBytes());
                     break;
                 default:
                     retval = new byte[0];
@@ -393,50 +390,20 @@
         /// <summary>
         /// Reinterprets a value between a signed type and its unsigned twin of the same width,
         /// without range checks. For example (UInt16)0xFFFF becomes (Int16)-1. Unlisted pairs
-        /// return value unchanged. value must not be null.
+        /// return value unchanged. value must not be null. The reinterpretation goes through
+        /// object2bytes and bytes2object, so it follows the same byte layout as those two.
         /// </summary>
         public static object object2object(object value, Type toType)
         {
             //First, get incoming type from value
             string fromType = value.GetType().Name;
+            if (AreSignedTwins(fromType, toType.Name))
+            {
+                //Same width, so the bytes of one are the bytes of the other
+                return bytes2object(object2bytes(value), toType);
+            }
             switch (toType.Name)
             {
-                case "Int16":
-                    if (fromType == "UInt16")
-                    {
-                        return (Int16)(UInt16)value;
-                    }
-                    break;
-                case "UInt16":
-                    if (fromType == "Int16")
-                    {
-                        return (UInt16)(Int16)value;
-                    }
-                    break;
-                case "Int32":
-                    if (fromType == "UInt32")
-                    {
-                        return (Int32)(UInt32)value;
-                    }
-                    break;
-                case "UInt32":
-                    if (fromType == "Int32")
-                    {
-                        return (UInt32)(Int32)value;
-                    }
-                    break;
-                case "Int64":
-                    if (fromType == "UInt64")
-                    {
-                        return (Int64)(UInt64)value;
-                    }
-                    break;
-                case "UInt64":
-                    if(fromType == "Int64")
-                    {
-                        return (UInt64)(Int64)value;
-                    }
-                    break;
                 case "String":
                     if (fromType == "IPAddress")
                     {
@@ -463,6 +430,31 @@
                     return value;
             }
             return value;
+        }
+
+        /// <summary>
+        /// True when the two type names are a signed and unsigned integer pair of the same width,
+        /// in either order, for example Int32 and UInt32.
+        /// </summary>
+        private static bool AreSignedTwins(string fromType, string toType)
+        {
+            switch (fromType)
+            {
+                case "Int16":
+                    return toType == "UInt16";
+                case "UInt16":
+                    return toType == "Int16";
+                case "Int32":
+                    return toType == "UInt32";
+                case "UInt32":
+                    return toType == "Int32";
+                case "Int64":
+                    return toType == "UInt64";
+                case "UInt64":
+                    return toType == "Int64";
+                default:
+                    return false;
+            }
         }
 
         public static string object2string(object value)
